When a value received through the service contract cannot be converted, the error does not say which item was at fault. A bad number or date in an integration or commit parameter surfaces as a bare framework format error, even when it sits deep inside an array or collection, and an unknown type on a detail line or an unknown result never shows the value received. Such failures should identify the parameter, including its position within nested values, or the detail, along with the offending value. Successful conversions and the kinds of exception thrown must stay as they are.

The inbound half of this mapper turns text into typed values, and that is where bad data from the other side shows itself. Both the integration parameter conversion and the commit parameter conversion switch on the contract type and call Convert.ToDecimal, Convert.ToBoolean or Convert.ToDateTime inline. When the text does not parse, the framework exception travels up untouched. The name of the parameter is right there as param.Name, yet it never reaches the message.

Take an integration parameter named Width, of type Number, with the text "12.5mm". Today Convert.ToDecimal throws a FormatException whose message only says that the input has the wrong format. With twenty parameters in a request, that gives no hint where to look. After the change the same input still throws a FormatException, but the message reads "Unable to convert 12.5mm for parameter Width to a number." and the framework exception is kept as the inner one.

Commit parameters are worse off because they nest. StringArray, NumberArray, BooleanArray and Collection wrap converted ValueElements, and each element is itself a commit parameter that goes through the same switch. A NumberArray named Sizes with unnamed elements "10" and "abc" fails today on the second element with the same anonymous format error. Naming only the failing element would not help here, since its own name is empty. What identifies it is the parent name and the position, so the new message speaks of Sizes[1], counting from zero.

That leads me to carry a path down through the conversion. A top-level parameter is known by its name, or by its position in brackets when it has no name. An element adds its position to the parent's path, and its own name after a dot when it has one, so a Width inside the first entry of a collection called Door is reported as Door[0].Width. The path is used in messages only; the converted objects still receive param.Name exactly as before.

The obvious alternative is to catch the exception at each level and wrap it with the name of the parent on the way up. I reject it because the element sequences are deferred Selects. If the array or collection type keeps the sequence and enumerates it later, the element fails after the parent's conversion has already returned, and no catch block around the parent would see it. Whether those types enumerate in their constructors still has to be checked, but a path captured by the lambda gives the right answer in either case.

Making the sequences eager would also solve that, but it moves the moment at which a failure appears. A caller that reads a summary and never touches its commit parameters might suddenly get an exception. I keep the conversions deferred and only change what the exception says. The price is a small string for each nested element even when everything succeeds, which I accept next to the parsing and object creation that already happen for every element.

The public overloads keep their signatures. The one that takes a single parameter delegates to a private converter with param.Name as the path, and the one that takes an array supplies names and positions. I give the private converters their own names instead of adding more ToIntegration overloads, because this class already has a good many of them and a call with an extra string argument would be easy to misread.

The scalar parsing is nearly identical in the two switches, so I move it into three small functions, one each for number, boolean and date, which both switches share. The single visible difference between them today is that the commit side passes the invariant culture to Convert.ToBoolean and the integration side does not. For a string input that provider is ignored, so sharing one form does not change any result. Each function returns a nullable value and gives null when IsNull is set, which keeps the choice of constructor the same.

I keep Convert and do not switch to TryParse, because Convert treats a null text as zero, false or the minimum date. Decimal.TryParse would report failure for null and turn a quietly accepted value into an error. Convert also separates two failures: "abc" gives a FormatException, while a number too large for a decimal gives an OverflowException. Anyone who catches one of them by type should go on doing so, so the shared wrapper rethrows each as its own type with the new message and the original inside.

The type errors need the same care. An integration parameter of an array or collection type is refused with "DataType of {0} is not supported for IntegrationParameters.", and I leave that sentence intact and add the parameter after it. An unrecognised type falls to a default branch that throws ArgumentOutOfRangeException with no argument at all. It stays that exception, but it now carries the value received and the path.

Details have a similar gap of their own. Their conversion maps Type and DataType by name, and an unknown value throws ArgumentOutOfRangeException("type"). That one word fits both mappings, so the reader cannot tell which of the two failed, let alone on which line. I catch that exception around the two mappings and throw the same type again with the print sequence, detail sequence, print code and both raw values, so a detail with type 9 shows the 9. The constructor that accepts an inner exception has no parameter name, so ParamName is null on the outer exception and "type" remains on the inner one.

The enum mappings for the result, the detail type and the data type then report the received value through the three-argument constructor. For the result this is the whole remedy, as it is a single value with no siblings to confuse it with. For the other two it makes the inner exception useful, because it says whether the detail type or the data type was the unknown one.

Some comments have to follow. The header should say that inbound parameters and details identify themselves when they fail. The note on the commit conversion that Boolean also passes the invariant culture stops being true, and the one about a null ValueElements must point at the function that now returns the empty list. The remark that the inbound data type mapping throws the same way as its counterpart also needs rewording, since the inbound one now gives the value.

Tests should pin the messages and the types together: "12.5mm" as Width, a decimal overflow that remains an OverflowException, a bad second element reported as Sizes[1], a named element inside a collection, and an unnamed top-level parameter reported by position. They should also hold what must not move: a null text with IsNull false still gives zero, IsNull still gives a typed null whatever the text, and an array without elements still becomes an empty array. One more should obtain the sequence for a bad parameter and check that nothing throws until it is enumerated.

@@ -5,7 +5,9 @@
  * matching overload for each member, so converting a summary fans out into conversions of its
  * result, its input parameters, its commit parameters and its detail arrays. Enums are mapped name
  * by name and throw on unknown values, except the configuration mode, which is cast by numeric
- * value. The only shared state is a read-only culture used when parsing rapid option numbers, so
+ * value. A contract parameter or detail that cannot be converted throws an exception that says
+ * which one it was, with the position of the element for nested commit parameters.
+ * The only shared state is a read-only culture used when parsing rapid option numbers, so
  * one instance can serve any number of calls.
  */
 using System;
@@ -189,7 +191,7 @@
                 case Configurator.ServiceContract.ConfigurationResult.Processing:
                     return ConfigurationResult.Processing;
                 default:
-                    throw new ArgumentOutOfRangeException("result");
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown configuration result.");
             }
         }
         
@@ -242,11 +244,14 @@
 
         /// <summary>
         /// A null array gives an empty array. Otherwise the Select is deferred, so each element is
-        /// converted, and may throw, only when the result is enumerated.
+        /// converted, and may throw, only when the result is enumerated. A failing parameter is
+        /// reported by its name, or by its position when it has none.
         /// </summary>
         public IEnumerable<IntegrationParameter> ToIntegration(Configurator.ServiceContract.IntegrationParameter[] parameters)
         {
-            return parameters != null ? parameters.Select(ToIntegration) : new IntegrationParameter[0];
+            return parameters != null
+                       ? parameters.Select((param, index) => ConvertIntegrationParameter(param, PathOf(null, param.Name, index)))
+                       : new IntegrationParameter[0];
         }
 
         /// <summary>
@@ -265,44 +270,114 @@
         }
 
         /// <summary>
+        /// Converts a single parameter, which is reported by its name when it fails.
+        /// </summary>
+        public IntegrationParameter ToIntegration(Configurator.ServiceContract.IntegrationParameter param)
+        {
+            return ConvertIntegrationParameter(param, param.Name);
+        }
+
+        /// <summary>
         /// Parses SimpleValue according to Type. When IsNull is set, the text is ignored and a
-        /// typed null picks the matching constructor. Otherwise Convert is used: a null SimpleValue
-        /// gives 0, false or DateTime.MinValue rather than null, and text that does not parse
-        /// throws FormatException.
-        /// </summary>
-        public IntegrationParameter ToIntegration(Configurator.ServiceContract.IntegrationParameter param)
+        /// typed null picks the matching constructor. The path appears only in the messages of
+        /// the exceptions thrown for bad text or an unsuitable type.
+        /// </summary>
+        private static IntegrationParameter ConvertIntegrationParameter(Configurator.ServiceContract.IntegrationParameter param, string path)
         {
             switch (param.Type)
             {
                 case Configurator.ServiceContract.DataType.String:
                     return
                         new IntegrationParameter(param.Name, param.IsNull ? null : param.SimpleValue);
-                // Uses the invariant culture, so "1234.5" becomes 1234.5m, and a comma is read as
-                // a group separator, not a decimal point.
                 case Configurator.ServiceContract.DataType.Number:
                     return
-                        new IntegrationParameter(param.Name, param.IsNull ? (decimal?)null : Convert.ToDecimal(param.SimpleValue, CultureInfo.InvariantCulture));
-
-                // Convert.ToBoolean accepts "True" or "false" in any letter case and throws on
-                // anything else, such as "1" or "yes".
+                        new IntegrationParameter(param.Name, ParseNumber(path, param.IsNull, param.SimpleValue));
+
                 case Configurator.ServiceContract.DataType.Boolean:
                     return
-                        new IntegrationParameter(param.Name, param.IsNull ? (bool?)null : Convert.ToBoolean(param.SimpleValue));
+                        new IntegrationParameter(param.Name, ParseBoolean(path, param.IsNull, param.SimpleValue));
 
                 case Configurator.ServiceContract.DataType.DateTime:
                     return
-                        new IntegrationParameter(param.Name, param.IsNull ? (DateTime?)null : Convert.ToDateTime(param.SimpleValue, CultureInfo.InvariantCulture));
+                        new IntegrationParameter(param.Name, ParseDateTime(path, param.IsNull, param.SimpleValue));
 
                 // Integration parameters hold only a simple value, so the four array and
-                // collection types are rejected with a message that names the type. Commit
-                // parameters do support them, below.
+                // collection types are rejected with a message that names the type and the
+                // parameter. Commit parameters do support them, below.
                 case Configurator.ServiceContract.DataType.StringArray:
                 case Configurator.ServiceContract.DataType.NumberArray:
                 case Configurator.ServiceContract.DataType.BooleanArray:
                 case Configurator.ServiceContract.DataType.Collection:
-                    throw new ArgumentOutOfRangeException("", String.Format("DataType of {0} is not supported for IntegrationParameters.", param.Type));
-                default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("", String.Format("DataType of {0} is not supported for IntegrationParameters. Parameter: {1}.", param.Type, path));
+                default:
+                    throw new ArgumentOutOfRangeException("param", param.Type, String.Format("Unknown data type for parameter {0}.", path));
+            }
+        }
+
+        /// <summary>
+        /// Describes where a parameter sits, for use in messages. A top-level parameter is known
+        /// by its name, or as "[2]" when it has none. An element of "Door" is "Door[2]", or
+        /// "Door[2].Width" when it has a name of its own. Positions count from zero.
+        /// </summary>
+        private static string PathOf(string parentPath, string name, int index)
+        {
+            string position = "[" + index + "]";
+            if (parentPath == null)
+                return String.IsNullOrEmpty(name) ? position : name;
+            return String.IsNullOrEmpty(name) ? parentPath + position : parentPath + position + "." + name;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so "1234.5" becomes 1234.5m, and a comma is read as a group
+        /// separator, not a decimal point. A null text that is not flagged as null gives 0.
+        /// </summary>
+        private static decimal? ParseNumber(string path, bool isNull, string text)
+        {
+            if (isNull)
+                return null;
+            return ParseScalar(path, "number", text, value => Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Accepts "True" or "false" in any letter case and throws on anything else, such as "1"
+        /// or "yes". A null text that is not flagged as null gives false.
+        /// </summary>
+        private static bool? ParseBoolean(string path, bool isNull, string text)
+        {
+            if (isNull)
+                return null;
+            return ParseScalar(path, "boolean", text, value => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture. A null text that is not flagged as null gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ParseDateTime(string path, bool isNull, string text)
+        {
+            if (isNull)
+                return null;
+            return ParseScalar(path, "date and time", text, value => Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs the conversion and rethrows a failure as the same exception type, with a message
+        /// that names the text and the parameter. The original exception is kept as the inner one.
+        /// </summary>
+        private static T ParseScalar<T>(string path, string kind, string text, Func<string, T> parse)
+        {
+            const string message = "Unable to convert {0} for parameter {1} to a {2}.";
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(message, text, path, kind), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(message, text, path, kind), ex);
             }
         }
 
@@ -414,7 +489,19 @@
         /// </summary>
         public IEnumerable<CommitParameter> ToIntegration(Configurator.ServiceContract.CommitParameter[] parameters)
         {
-            return parameters != null ? parameters.Select(ToIntegration) : new List<CommitParameter>();
+            return ConvertCommitParameters(parameters, null);
+        }
+
+        /// <summary>
+        /// Converts top-level parameters when parentPath is null, and the elements of an array or
+        /// collection otherwise. Each path is fixed by the Select itself, so an element that fails
+        /// during a late enumeration still reports its full position.
+        /// </summary>
+        private static IEnumerable<CommitParameter> ConvertCommitParameters(Configurator.ServiceContract.CommitParameter[] parameters, string parentPath)
+        {
+            return parameters != null
+                       ? parameters.Select((param, index) => ConvertCommitParameter(param, PathOf(parentPath, param.Name, index)))
+                       : new List<CommitParameter>();
         }
 
         /// <summary>
@@ -435,11 +522,20 @@
         }
 
         /// <summary>
-        /// Scalar types are parsed like integration parameters, with the same Convert rules for
-        /// nulls and bad text. Here Boolean also passes the invariant culture. Array and collection
-        /// types are wrapped around their converted element lists.
+        /// Converts a single parameter. Its name starts the path under which it, or any element
+        /// nested in it, is reported on failure.
         /// </summary>
         public CommitParameter ToIntegration(Configurator.ServiceContract.CommitParameter param)
+        {
+            return ConvertCommitParameter(param, param.Name);
+        }
+
+        /// <summary>
+        /// Scalar types are parsed by the same functions as integration parameters. Array and
+        /// collection types are wrapped around their converted element lists, and hand their own
+        /// path on to the elements.
+        /// </summary>
+        private static CommitParameter ConvertCommitParameter(Configurator.ServiceContract.CommitParameter param, string path)
         {
             switch (param.Type)
             {
@@ -448,34 +544,34 @@
                         new CommitParameter(param.Name, param.IsNull ? null : param.SimpleValue);
                 case Configurator.ServiceContract.DataType.Number:
                     return
-                        new CommitParameter(param.Name, param.IsNull ? (decimal?)null : Convert.ToDecimal(param.SimpleValue, CultureInfo.InvariantCulture));
+                        new CommitParameter(param.Name, ParseNumber(path, param.IsNull, param.SimpleValue));
 
                 case Configurator.ServiceContract.DataType.Boolean:
                     return
-                        new CommitParameter(param.Name, param.IsNull ? (bool?)null : Convert.ToBoolean(param.SimpleValue, CultureInfo.InvariantCulture));
+                        new CommitParameter(param.Name, ParseBoolean(path, param.IsNull, param.SimpleValue));
 
                 case Configurator.ServiceContract.DataType.DateTime:
                     return
-                        new CommitParameter(param.Name, param.IsNull ? (DateTime?)null : Convert.ToDateTime(param.SimpleValue, CultureInfo.InvariantCulture));
-
-                // When IsNull is false but ValueElements is null, the collection overload returns
+                        new CommitParameter(param.Name, ParseDateTime(path, param.IsNull, param.SimpleValue));
+
+                // When IsNull is false but ValueElements is null, ConvertCommitParameters returns
                 // an empty list, so the result is an empty array rather than a null value.
                 case Configurator.ServiceContract.DataType.StringArray:
                     return
-                        new CommitParameter(param.Name, param.IsNull ? null : new CommitParameterArray(DataType.String, ToIntegration(param.ValueElements)));
+                        new CommitParameter(param.Name, param.IsNull ? null : new CommitParameterArray(DataType.String, ConvertCommitParameters(param.ValueElements, path)));
                 case Configurator.ServiceContract.DataType.NumberArray:
                     return
-                        new CommitParameter(param.Name, param.IsNull ? null : new CommitParameterArray(DataType.Number, ToIntegration(param.ValueElements)));
+                        new CommitParameter(param.Name, param.IsNull ? null : new CommitParameterArray(DataType.Number, ConvertCommitParameters(param.ValueElements, path)));
                 case Configurator.ServiceContract.DataType.BooleanArray:
                     return
-                        new CommitParameter(param.Name, param.IsNull ? null : new CommitParameterArray(DataType.Boolean, ToIntegration(param.ValueElements)));
+                        new CommitParameter(param.Name, param.IsNull ? null : new CommitParameterArray(DataType.Boolean, ConvertCommitParameters(param.ValueElements, path)));
                 // A collection keeps no single element type, unlike the three array cases, which
                 // tag their elements String, Number or Boolean.
                 case Configurator.ServiceContract.DataType.Collection:
                     return
-                        new CommitParameter(param.Name, param.IsNull ? null : new CommitParameterCollection(ToIntegration(param.ValueElements)));
-                default:
-                    throw new ArgumentOutOfRangeException();
+                        new CommitParameter(param.Name, param.IsNull ? null : new CommitParameterCollection(ConvertCommitParameters(param.ValueElements, path)));
+                default:
+                    throw new ArgumentOutOfRangeException("param", param.Type, String.Format("Unknown data type for parameter {0}.", path));
             }
         }
 
@@ -530,11 +626,26 @@
 
         /// <summary>
         /// The detail type and data type are mapped by name, but SimpleValue stays a string and is
-        /// not parsed by DataType here.
+        /// not parsed by DataType here. An unknown type of either kind throws
+        /// ArgumentOutOfRangeException naming the detail; the inner exception tells which of the
+        /// two was unknown.
         /// </summary>
         public Detail ToIntegration(Configurator.ServiceContract.Detail param)
         {
-            return new Detail(param.PrintSequence, param.DetailSequence, param.PrintCode, param.Description, ToIntegration(param.Type), ToIntegration(param.DataType), param.SimpleValue);
+            DetailType type;
+            DataType dataType;
+            try
+            {
+                type = ToIntegration(param.Type);
+                dataType = ToIntegration(param.DataType);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(String.Format(
+                                                          "Unable to convert detail with print sequence {0}, detail sequence {1} and print code {2}: type is {3}, data type is {4}.",
+                                                          param.PrintSequence, param.DetailSequence, param.PrintCode, param.Type, param.DataType), ex);
+            }
+            return new Detail(param.PrintSequence, param.DetailSequence, param.PrintCode, param.Description, type, dataType, param.SimpleValue);
         }
 
         /// <summary>
@@ -553,7 +664,7 @@
                 case Configurator.ServiceContract.DetailType.Proofing:
                     return DetailType.Proofing;
                 default:
-                    throw new ArgumentOutOfRangeException("type");
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown detail type.");
             }
         }
 
@@ -587,8 +698,8 @@
         }
 
         /// <summary>
-        /// Mirror of the mapping above, from contract back to integration, with the same throw on
-        /// an unknown value.
+        /// Mirror of the mapping above, from contract back to integration. An unknown value throws
+        /// ArgumentOutOfRangeException too, here with the received value in the message.
         /// </summary>
         public BelmeLix.Configurator.Integration.Data.DataType ToIntegration(Configurator.ServiceContract.DataType type)
         {
@@ -611,7 +722,7 @@
                 case Configurator.ServiceContract.DataType.Collection:
                     return BelmeLix.Configurator.Integration.Data.DataType.Collection;
                 default:
-                    throw new ArgumentOutOfRangeException("type");
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown data type.");
             }
         }
 
